The designer control claims Ctrl+T, Ctrl+M and Ctrl+H for top, middle and bottom text alignment, and a host application has no say in it. A host that wants Ctrl+H for something else, or a different key for an alignment command, has to subclass the control. Let hosts assign any suitable key combination to a designer action, release a key, restore the standard set, and ask which keys run an action. Combinations unfit for shortcuts should be refused, and hosts should be told when assignments change so menu texts stay right. Untouched designers must behave as today.

The key handling in ProcessCmdKey is three copies of the same statement. Each one compares keyCode with a literal combination, asks QueryActionEnabled about a literal action, runs ExecuteAction and returns true. The only things that differ are the key and the action, and both are compiled in. A host embedding this control can neither see nor influence them.

That matters because returning true marks the key as handled. While FormatTextAlignBottom is enabled, Ctrl+H ends here and never reaches base.ProcessCmdKey, which is probably where the key would travel on towards the host form and its menus. So an application that uses Ctrl+H for its own command finds that command working or not depending on what the user has selected in the report. Subclassing and overriding ProcessCmdKey again is the only way out, and that is a lot to ask for changing one key.

The three statements are really a table written out as code, so I make the table real: a Dictionary from Keys to DesignerAction held per instance. The method then becomes one lookup, one enabled check and one execution. Keying by Keys rather than by action is the natural direction, because the question asked on every key press is what this key does. It also means one key can never mean two things, while one action may still have several keys.

I keep the table per instance and not static. A host can have two designers open with different needs, and a static table would let one window silently change another. The initial contents come from a small factory method that builds a fresh dictionary, which the field initialiser uses. Field initialisers in C# run before the base constructor, so the table exists even if something in the base class were to dispatch a key early.

Exposing the dictionary itself as a public property is the shorter route, but I reject it. Callers could then put anything into it without a check, and nothing would know that it had changed. A public property on a control also invites the Windows Forms designer to show and serialise it. Methods avoid both problems: SetShortcut, RemoveShortcut, ResetShortcuts and GetShortcuts cover assign, release, restore and query. Reading the keys from configuration is another option, but that would invent a new setting format, and a host can easily do it on top of these methods.

SetShortcut needs a sanity check. If a host assigned plain T, every T typed while the action is enabled would be taken as a command, which could make typing text into a label impossible. Windows Forms already has a rule for this in ToolStripManager.IsValidShortcut: it accepts function keys, Insert and Delete on their own, and otherwise wants a real key together with a modifier other than Shift alone. Using it means a key accepted here is also one a ToolStripMenuItem would accept for display. A refused combination gives an ArgumentException naming the parameter, since it is a programming mistake that should not pass quietly.

Assigning a key that is already taken replaces its action. I considered throwing in that case, but moving Ctrl+H from bottom alignment to something else is exactly the use in mind, and forcing a release first adds nothing. The other keys of the same action stay as they are, so giving FormatTextAlignBottom a second key does not take away the first. A host that wants to move an action rather than add a key releases the old key as well.

Hosts usually show the shortcut beside the menu text, so they need to know when it goes stale. I add a ShortcutsChanged event next to ZoomChanged, with the same EventHandler shape. SetShortcut stays silent when the key already runs that very action, and RemoveShortcut stays silent and returns false when there was nothing to release. ResetShortcuts always raises the event, once, after the whole table is rebuilt, because comparing two tables to save one menu refresh is not worth the code. In every case the event comes after the table is updated, so a listener that calls GetShortcuts reads the new state.

GetShortcuts returns an array copied out of the table. That way a caller can loop over the result and release each key without altering the collection it is enumerating. An action with no key gives an empty array rather than null. The order of the array is not something I want to promise, as a dictionary makes no guarantee about enumeration order once entries have been removed.

Take Ctrl+H on a designer nobody has configured, with bottom alignment enabled. Under the present lines the third comparison matches, FormatTextAlignBottom runs and the result is true. Under the new lines the lookup finds FormatTextAlignBottom, QueryActionEnabled says yes, the action runs and the result is true. With the action disabled, both versions reach base.ProcessCmdKey. After RemoveShortcut(Keys.Control | Keys.H), the lookup finds nothing, the enabled check is not even made, and the key goes to base.ProcessCmdKey whatever is selected. Today there is no way to reach that result from outside.

Take Ctrl+Shift+T as the second case. Today it equals none of the three literals, so it goes to the base. The dictionary compares the full flag value too, so it still misses the Ctrl+T entry and still goes to the base. If a host calls SetShortcut(Keys.Control | Keys.Shift | Keys.T, DesignerAction.FormatTextAlignTop), it matches its own entry, and Ctrl+T continues to work beside it. This exactness is easy to lose by masking off modifiers, so I keep the comment that explains it and word it for a lookup.

A host can also assign a combination that the base class handles itself. The table is consulted first, so the assigned action wins while it is enabled, and the base gets the key when it is not. That is the same precedence the three fixed keys have now, and I see no reason to make assigned keys behave differently. An action run from a shortcut may itself lead a host to change the assignments; that is harmless, because the lookup has finished before ExecuteAction is called and nothing is enumerating the table.

The summary at the top of the file says the override maps three fixed keys, which becomes untrue, so it has to describe assignable keys and name the three as the starting set. The only new import is System.Collections.Generic. I write the out variables as separate declarations, which works with older language versions and costs one line each.

Tests should first pin the defaults: a fresh instance reports Ctrl+T, Ctrl+M and Ctrl+H for the three alignments. Then they should check that an assigned key replaces the previous action, that a released key is no longer reported and a second release returns false, and that ResetShortcuts drops additions and brings released keys back. Plain T, Keys.None and Ctrl alone must throw and leave the table untouched. The event should be counted for a real change, a repeated assignment and a reset. A small subclass exposing ProcessCmdKey can confirm that disabled actions still fall through.

@@ -3,8 +3,9 @@
  * constructor does four things: it registers an image resolver under InternalService, watches
  * command-state changes to detect zoom changes, re-selects the report whenever one is loaded or
  * cleared, and reads the report parts directory from configuration. The report is also selected
- * once after load, through a deferred call. A key override maps Ctrl+T, Ctrl+M and Ctrl+H to top,
- * middle and bottom text alignment when those actions are enabled. Opening properties raises
+ * once after load, through a deferred call. A key override runs the action assigned to a shortcut
+ * key when that action is enabled. Ctrl+T, Ctrl+M and Ctrl+H start out as top, middle and bottom
+ * text alignment; the host can reassign, release or restore them. Opening properties raises
  * PropertyGridShow before the base handling.
  */
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Viewer.Win.Theming;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 
@@ -28,6 +30,9 @@
     [LicenseProvider(typeof(ActiveReportsLicenseProvider))]
     public class FlatDesigner : Designer
     {
+        // Each designer has its own assignments, so changing one does not affect another.
+        private readonly Dictionary<Keys, DesignerAction> _shortcuts = CreateDefaultShortcuts();
+
         /// <summary>
         /// Occurs when one of the designer's smart tags executes the ShowPropertiesWindow command.
         /// </summary>
@@ -36,6 +41,10 @@
         /// Occurs when zoom is changed.
         /// </summary>
         public event EventHandler ZoomChanged;
+        /// <summary>
+        /// Occurs after the shortcut keys are changed, so that the host can refresh its menu texts.
+        /// </summary>
+        public event EventHandler ShortcutsChanged;
 
         /// <summary>
         /// Creates a new instance of the FlatDesigner object.
@@ -106,6 +115,74 @@
             ((IARDesignerService)this).ExitEditModeImmediately();
         }
 
+        /// <summary>
+        /// Assigns a shortcut key to a designer action, replacing any action the key already runs.
+        /// Other keys assigned to the same action are kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The combination cannot serve as a shortcut key.</exception>
+        public void SetShortcut(Keys keys, DesignerAction action)
+        {
+            // A plain letter would swallow ordinary typing, and a lone modifier is not a shortcut.
+            if (!ToolStripManager.IsValidShortcut(keys))
+            {
+                throw new ArgumentException("The key combination cannot be used as a shortcut.", nameof(keys));
+            }
+
+            DesignerAction current;
+            if (_shortcuts.TryGetValue(keys, out current) && current == action) return;
+
+            _shortcuts[keys] = action;
+            ShortcutsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Releases a shortcut key, leaving it to the base processing.
+        /// </summary>
+        /// <returns>True if the key was assigned; otherwise, false.</returns>
+        public bool RemoveShortcut(Keys keys)
+        {
+            if (!_shortcuts.Remove(keys)) return false;
+
+            ShortcutsChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the standard shortcut keys and drops all other assignments.
+        /// </summary>
+        public void ResetShortcuts()
+        {
+            _shortcuts.Clear();
+            foreach (var shortcut in CreateDefaultShortcuts())
+            {
+                _shortcuts.Add(shortcut.Key, shortcut.Value);
+            }
+            ShortcutsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the keys assigned to the action, in no particular order; empty if there are none.
+        /// </summary>
+        public Keys[] GetShortcuts(DesignerAction action)
+        {
+            var keys = new List<Keys>();
+            foreach (var shortcut in _shortcuts)
+            {
+                if (shortcut.Value == action) keys.Add(shortcut.Key);
+            }
+            return keys.ToArray();
+        }
+
+        private static Dictionary<Keys, DesignerAction> CreateDefaultShortcuts()
+        {
+            return new Dictionary<Keys, DesignerAction>
+            {
+                { Keys.Control | Keys.T, DesignerAction.FormatTextAlignTop },
+                { Keys.Control | Keys.M, DesignerAction.FormatTextAlignMiddle },
+                { Keys.Control | Keys.H, DesignerAction.FormatTextAlignBottom }
+            };
+        }
+
         private void SelectReport()
         {
             // apply layout changes
@@ -127,24 +204,13 @@
         /// <inheritdoc />
         protected override bool ProcessCmdKey(ref Message msg, Keys keyCode)
         {
-            // keyCode is compared with the exact flag combination, so Ctrl+Shift+T does not match.
-            // Returning true marks the key as handled; if the action is disabled, the key falls
-            // through to base processing.
-            if (keyCode == (Keys.Control | Keys.T) && QueryActionEnabled(DesignerAction.FormatTextAlignTop))
-            {
-                ExecuteAction(DesignerAction.FormatTextAlignTop);
-                return true;
-            }
-
-            if (keyCode == (Keys.Control | Keys.M) && QueryActionEnabled(DesignerAction.FormatTextAlignMiddle))
-            {
-                ExecuteAction(DesignerAction.FormatTextAlignMiddle);
-                return true;
-            }
-
-            if (keyCode == (Keys.Control | Keys.H) && QueryActionEnabled(DesignerAction.FormatTextAlignBottom))
-            {
-                ExecuteAction(DesignerAction.FormatTextAlignBottom);
+            // keyCode is looked up as the exact flag combination, so Ctrl+Shift+T does not match an
+            // entry for Ctrl+T. Returning true marks the key as handled; if the action is disabled,
+            // the key falls through to base processing.
+            DesignerAction action;
+            if (_shortcuts.TryGetValue(keyCode, out action) && QueryActionEnabled(action))
+            {
+                ExecuteAction(action);
                 return true;
             }
 
